The tests that save two guias from one form only check that the success box appears twice. If the second save overwrote the first guia, or its procedures went missing or were doubled, they would still pass. Nothing covers the commonest correction either: Gravar refuses an incomplete guia, the user fills in the missing field and saves again from the same form.

For both TISS versions, check what is actually stored for the prestador: how many guias, and how many procedures each has. Cover the refused-then-completed guia too, which must be stored exactly once. Existing checks and cleanup must stay.

The two tests named Duas_guias_no_mesmo_formulario_gravam promise that two guias are saved, but their only assertion is on caixas.Textos: two entries of "Registro gravado com sucesso.". That proves the form said it saved twice. It does not prove that the database holds two guias, nor that each one has its own procedures. The name claims more than the assertion delivers.

This gap matters because the scenario is about reusing one form instance. The second pass goes through Incluir and a fresh fill, and the risk there is stale state: a key left over from the first guia, so the second save updates it, or procedure rows carried from one guia to the next. Either fault can still end in a success box.

Take the 2.02.03 case with a fault where the second Gravar updates the first guia. The texts are the two success messages, the present Assert.Equal passes, and the test is green with one guia stored. With a count of procedures per stored guia, the expected value is 1, 1 and the actual value would be a single number, so the test fails and shows what happened.

The 3.x test has the same shape with two procedures per guia, 81000030 and 85100196, so the expected counts are 2, 2. If the second guia also took the first one's rows, the result would be 2, 4 or something similar. The message list would be identical in both situations, which is exactly why it cannot be the only evidence.

The second gap is the correction flow. A refused guia leaves the form open with everything the user typed, and the natural next step is to complete it and press Gravar again. That is another path through retained form state, and it deserves a case per version: first the MSG02 refusal with nothing stored, then the missing field, then one stored guia with the procedures it already had.

For that case I use the beneficiary name on 2.02.03 and the card number on 3.x, since those are the fields NovaGuia leaves for the test to supply. The procedure in the 2.02.03 case is as complete as the one in the two-guias test, with table, tooth, quantity and value, so the missing name is the only reason I give the form to refuse. If it were incomplete too, the second save could fail for an unrelated reason.

For reading the counts I see two options. The business layer can list guias and load their procedures, but it is the same layer the form saves through, and whatever it caches or maps could hide a fault. Sessao already has a direct Npgsql connection in Apagar that knows how the two tables relate through iControleGO and how guias belong to a prestador through iControlePRT. A count taken there is independent of the code under test, so I prefer it.

One query is enough: for each guia of the prestador, ordered by key, the number of rows in the child table that point to it. The result is a list of long, because count(*) is a bigint in PostgreSQL. The length of the list gives the number of guias and each element gives the procedures, so an empty list means nothing was stored. A guia saved without any procedures appears as 0 rather than vanishing, which a plain join would not give me.

To share the connection I turn the existing block into a private helper, NoBanco, that opens the connection, sets the prt parameter and hands the command to the caller. Apagar then passes each of its two deletes to it, and the new count passes a reader loop. I do not want to repeat the connection settings in a second method, where they could drift apart.

Apagar keeps its signature, its SQL and its order: the child rows first, because their subquery depends on the guias still being there. The one difference is that each statement now opens its own connection instead of both using the same one. There is no explicit transaction around them today, so no atomicity is lost, and for a test cleanup the extra open is negligible.

The table names are now needed both by Dispose and by the assertions, so each test class gets two constants for them. That keeps a count from accidentally reading a different table than the one cleaned up, which would matter on the 3.x side, where the tables carry the 3_02_00 suffix while the form is named 3_01_00. As before, only the prestador key is a parameter; the names are fixed text in the test classes.

Isolation comes for free. Every query filters by the session's own prestador, so rows from other tests in the shared database cannot alter a count. The cleanup still runs in Dispose after a failed assertion, and it removes however many guias the prestador ended up with, so a test that stores one too many does not leave it behind.

In the corrected case I check that the last text is the success message rather than comparing the full list. The refusal may raise more than one box, and its exact number is not what this case is about; Contains on MSG02 pins the warning, and the last text pins the outcome of the second save. That assertion comes before the count, so when a second save is refused the failure shows the message instead of just an empty list. If the form added the procedure again on the second attempt, the count would be 2 instead of 1 on 2.02.03, or 4 instead of 2 on 3.x.

Two comments need to follow the code: the file header says Npgsql is used for cleanup, and the one in Apagar says the direct connection is for cleanup only. Both become untrue once the counts use it, so I reword them. I have not confirmed that either form accepts the second Gravar after a refusal; that is probably so, since the warning asks the user to complete the guia, but the new cases have to be run against the database to settle it. If one fails, I would take it as a finding about the form and not loosen the check.

@@ -1,6 +1,7 @@
 /*
  * Drives the dental guia entry forms of two TISS versions end to end against a PostgreSQL
- * database, reached through the business layer and, for cleanup, through Npgsql. Each test gets a
+ * database, reached through the business layer and, for cleanup and for counting the stored
+ * guias and procedures, through Npgsql. Each test gets a
  * Sessao that inserts its own operadora and prestador and puts them in the static _Globais as the
  * login does. The test then fills editors by reflection on the forms' fields, calls the Gravar
  * handler directly, and reads back what was stored or what a report prints. Message boxes shown
@@ -38,13 +39,17 @@
         /// </summary>
         private readonly Sessao sessao = new Sessao(Dominio.Utils.VersaoTISS.TISS_2_02_03);
 
+        /// <summary>The tables the 2.02.03 form saves to, read by the counts and emptied by Dispose.</summary>
+        private const string TabelaProcedimentos = "GUIA_GOPC_GuiaOdontologia_Procedimentos";
+        private const string TabelaGuias = "GUIA_GO_GuiaOdontologia";
+
         /// <summary>
         /// Runs after each test: the guias go first, so none of this prestador's guias remain when
         /// Sessao.Dispose deletes the prestador and then the operadora.
         /// </summary>
         public void Dispose()
         {
-            sessao.Apagar("GUIA_GOPC_GuiaOdontologia_Procedimentos", "GUIA_GO_GuiaOdontologia");
+            sessao.Apagar(TabelaProcedimentos, TabelaGuias);
             sessao.Dispose();
         }
 
@@ -133,6 +138,33 @@
                 }
                 // each save answered once (the second guia's reload after the message)
                 Assert.Equal(new[] { "Registro gravado com sucesso.", "Registro gravado com sucesso." }, caixas.Textos);
+                // and two guias stored, each with its own procedure
+                Assert.Equal(new[] { 1L, 1L }, sessao.ProcedimentosPorGuia(TabelaProcedimentos, TabelaGuias));
+            }
+        }
+
+        /// <summary>
+        /// A guia refused for its missing beneficiary, completed and saved again from the same
+        /// form, must be stored once, with the one procedure it already had.
+        /// </summary>
+        [Fact]
+        public void Beneficiario_preenchido_depois_do_aviso_grava_uma_guia_so()
+        {
+            using (var caixas = new Caixas())
+            using (var form = NovaGuia())
+            {
+                // Complete but for the beneficiary, so nothing else is left to refuse.
+                Sessao.Campo<BindingSource>(form, "bsProcedimentos").Add(new GUIA_GOPC_GuiaOdontologia_Procedimentos { sTipoTabela = "98", sCodigoProcedimento = "81000030", sDescricaoProcedimento = "PROC", dDataRealizacao = DateTime.Today, iQuantidade = 1, cValor = 50, sTipoDenteRegiao = "Dente", sDenteRegiao = "11" });
+                form.btnGravar_ItemClick(null, null);
+                Application.DoEvents();
+                Assert.Contains(_RI.Mensagem("MSG02"), caixas.Textos);
+                Assert.Empty(sessao.ProcedimentosPorGuia(TabelaProcedimentos, TabelaGuias));
+
+                Sessao.Preencher(form, "sNomeBeneficiarioTextEdit", "BEN " + sessao.Marca);
+                form.btnGravar_ItemClick(null, null);
+
+                Assert.Equal("Registro gravado com sucesso.", caixas.Textos.Last());
+                Assert.Equal(new[] { 1L }, sessao.ProcedimentosPorGuia(TabelaProcedimentos, TabelaGuias));
             }
         }
 
@@ -435,11 +467,14 @@
             _Globais.Procedimentos_Tabelas_TUSS = BPMasterManter.Using<Business.BusinessProcess.BusinessProcess_TISS_3_01_00.BPProcedimentos_TUSS_TISS_3_01_00>().List();
         }
 
+        /// <summary>The 3.02.00 tables are the ones this form saves to.</summary>
+        private const string TabelaProcedimentos = "GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00";
+        private const string TabelaGuias = "GUIA_GO_GuiaOdontologia_TISS_3_02_00";
+
         public void Dispose()
         {
-            // The 3.02.00 tables are the ones this form saves to; child rows go first, as in the
-            // 2.02.03 class.
-            sessao.Apagar("GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00", "GUIA_GO_GuiaOdontologia_TISS_3_02_00");
+            // Child rows go first, as in the 2.02.03 class.
+            sessao.Apagar(TabelaProcedimentos, TabelaGuias);
             sessao.Dispose();
         }
 
@@ -499,6 +534,31 @@
                 form.btnGravar_ItemClick(null, null);
                 // each save answered once (the second guia's reload after the message)
                 Assert.Equal(new[] { "Registro gravado com sucesso.", "Registro gravado com sucesso." }, caixas.Textos);
+                // and two guias stored, each with its own two procedures
+                Assert.Equal(new[] { 2L, 2L }, sessao.ProcedimentosPorGuia(TabelaProcedimentos, TabelaGuias));
+            }
+        }
+
+        /// <summary>
+        /// A guia refused for its missing card number, completed and saved again from the same
+        /// form, must be stored once, with the two procedures NovaGuia gave it.
+        /// </summary>
+        [Fact]
+        public void Carteira_preenchida_depois_do_aviso_grava_uma_guia_so()
+        {
+            using (var caixas = new Caixas())
+            using (var form = NovaGuia())
+            {
+                form.btnGravar_ItemClick(null, null);
+                Application.DoEvents();
+                Assert.Contains(_RI.Mensagem("MSG02"), caixas.Textos);
+                Assert.Empty(sessao.ProcedimentosPorGuia(TabelaProcedimentos, TabelaGuias));
+
+                Sessao.Preencher(form, "sNumeroCarteira", "C" + sessao.Marca);
+                form.btnGravar_ItemClick(null, null);
+
+                Assert.Equal("Registro gravado com sucesso.", caixas.Textos.Last());
+                Assert.Equal(new[] { 2L }, sessao.ProcedimentosPorGuia(TabelaProcedimentos, TabelaGuias));
             }
         }
 
@@ -796,21 +856,43 @@
         /// <summary>Deletes the prestador's guias of table guias and their rows in child (by key, parameters).</summary>
         public void Apagar(string filhos, string guias)
         {
-            // A direct connection for cleanup only; the tests themselves write through the
-            // business layer.
+            // The child rows are found through the guias of this prestador, so they must be
+            // deleted before the guias, since the subquery finds nothing once the guias are gone.
+            foreach (var sql in new[] { "delete from " + filhos + " where iControleGO in (select iControleGO from " + guias + " where iControlePRT = @prt)", "delete from " + guias + " where iControlePRT = @prt" })
+                NoBanco(sql, comando => comando.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// The number of rows in filhos of each guia stored for the prestador, in key order: one
+        /// element per guia (0 for a guia without procedures), and an empty list when none is stored.
+        /// </summary>
+        public System.Collections.Generic.List<long> ProcedimentosPorGuia(string filhos, string guias)
+        {
+            var contagens = new System.Collections.Generic.List<long>();
+            NoBanco("select (select count(*) from " + filhos + " f where f.iControleGO = g.iControleGO) from " + guias + " g where g.iControlePRT = @prt order by g.iControleGO", comando =>
+            {
+                using (var leitor = comando.ExecuteReader())
+                    while (leitor.Read()) contagens.Add(leitor.GetInt64(0));
+            });
+            return contagens;
+        }
+
+        /// <summary>
+        /// Hands uso a command for sql with the prestador's key in @prt; the table names are joined
+        /// into the text by the callers and only that key is a parameter.
+        /// </summary>
+        private void NoBanco(string sql, Action<Npgsql.NpgsqlCommand> uso)
+        {
+            // A direct connection for cleanup and for counting what was stored; the tests
+            // themselves write through the business layer.
             using (var conexao = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Port=5432;Database=apconta;Username=apconta;Password=apconta"))
             {
                 conexao.Open();
-                // The child rows are found through the guias of this prestador, so they must be
-                // deleted before the guias, since the subquery finds nothing once the guias are
-                // gone; the table names are joined into the text and only the prestador key is a
-                // parameter.
-                foreach (var sql in new[] { "delete from " + filhos + " where iControleGO in (select iControleGO from " + guias + " where iControlePRT = @prt)", "delete from " + guias + " where iControlePRT = @prt" })
-                    using (var comando = new Npgsql.NpgsqlCommand(sql, conexao))
-                    {
-                        comando.Parameters.AddWithValue("prt", Prestador.iControlePRT);
-                        comando.ExecuteNonQuery();
-                    }
+                using (var comando = new Npgsql.NpgsqlCommand(sql, conexao))
+                {
+                    comando.Parameters.AddWithValue("prt", Prestador.iControlePRT);
+                    uso(comando);
+                }
             }
         }
 
